A new ProjectStorageAliasBulkData row gets its starting values at fixed positions 2, 6 and 7, while its properties find their slots through the ProjectStorageAlias descriptor. If the descriptor's property order ever changes, the defaults land silently in the wrong slots, and a fresh row can hold a wrong value or throw when it is read. Each property also spells out its descriptor lookup twice, so a getter and its setter can drift apart. The row should have a single property-to-slot mapping that reads, writes and defaults all follow. Property names, types and today's starting values must stay as they are.

The row keeps its values in Data, and two different rules decide which slot a value belongs to. The property accessors ask the ProjectStorageAlias descriptor for an OrdinalIndex. InitializeDefaultValues does not: it writes string.Empty to slot 2, 0 to slot 6 and false to slot 7. The comment above those writes admits the weakness, saying that the positions must match the descriptor's property order. Nothing in the code enforces that, so the two rules agree only for as long as somebody remembers to keep them in step.

The cost of a mismatch is easy to work out. Suppose the descriptor came to place ProjectContentState at 7 and IsProjectContentProtected at 6. Under the present lines a fresh row gets 0 in slot 6 and false in slot 7. Reading ProjectContentState then unboxes a bool as an int and throws InvalidCastException, and reading IsProjectContentProtected unboxes an int as a bool and throws as well. With the defaults placed through the descriptor, slot 7 gets 0 and slot 6 gets false, and both properties read back the values they are meant to start with.

The string default fails more quietly. If Name moved to 3 and Description to 2, the present code would give Description an empty string and leave Name without its default, with no exception at all. A row whose caller never set Name would then go into the bulk with whatever an untouched slot holds, presumably null. With the mapping followed everywhere, the empty string goes to slot 3, where Name is read from.

The same knowledge is also repeated inside the accessors. Each getter and setter writes out the whole path from Common.Metadata.ObjectDescriptors down to OrdinalIndex, so every property states its slot twice on lines that are long enough to hide a slip. Two properties make this worse because the row and the descriptor name them differently: StorageTypeID goes to IDStorageType, and ProjectContentID goes to IDProjectContent. I want each of those pairings written down exactly once.

So I put the mapping in a small private nested class, Slots, with one static int property per row property. The members carry the row's names, which means the accessors read as Data[Slots.StorageTypeID] and the naming difference is settled in the mapping alone. The getters, the setters and InitializeDefaultValues all go through it. Being private, it gives callers nothing new to depend on.

I considered having InitializeDefaultValues simply assign through the property setters. That would fix the ordering problem, but the default state would then be converted from 0 to the enum only for the setter to cast it back to int, and the doubled paths in the accessors would remain. Writing Data[Slots.ProjectContentState] = 0 keeps the stored value visibly a boxed int, which is exactly what the getter's unboxing needs. Naming the three numbers as constants is weaker still, since a constant equal to 6 goes stale just as a bare 6 does.

I also considered static readonly fields, so that the ordinals are looked up only once. I prefer properties that ask the descriptor on every use. That is how the accessors behave now, and it makes no assumption about when the descriptor's ordinals are settled. If they were filled in late, a field could capture a value too early and keep it for the life of the process. The lookup is a short chain of member reads, so I see no reason to take on that risk.

One timing detail does change. InitializeDefaultValues is probably called by the base class during construction, and it now touches the descriptor at that point, where today the first touch comes with the first property access. Slots has no instance state, so it works even while the row is only partly constructed. The descriptor has to be usable when a row is created, and I expect it to be, because AddData on ProjectStorageAliasBulk creates the row and whoever asked for it presumably fills in its properties straight afterwards. That is worth confirming with a quick look at how the descriptor is initialised.

The starting values must be the same as today, which rests on slots 2, 6 and 7 really being Name, ProjectContentState and IsProjectContentProtected. The types support this: 0 suits only the state and false suits only the protected flag. For the empty string, Description and Definition would also fit by type, but Name follows IDProject in the order of the properties, and position 2 fits it if Id takes 0 and IDProject takes 1. I still have to check the descriptor's order for that one before relying on it.

The slot count of 9 passed to the base constructor stays a literal. It is a different fact from the position of any one property, and I know of no count on the descriptor that I could safely use instead. If the descriptor grows, that number still has to be raised by hand. Nothing about the constructor changes, so rows are created with the same arguments as before.

A test should create a row through AddData and check that Name is empty, that ProjectContentState equals the enum value for 0 and that IsProjectContentProtected is false, all without setting anything first. It should then give every property a distinct value and read them all back, which catches two properties sharing a slot. Setting StorageTypeID and ProjectContentID to different ids matters most there, because those are the pairings where a wrong name in the mapping would be easiest to miss.

@@ -19,6 +19,26 @@
         /// </summary>
         private ProjectStorageAliasSettingBulk _bulkProjectStorageAliasSetting;
 
+        /// <summary>
+        /// The one place that ties each property of this row to its Data slot. The accessors and
+        /// the default values both go through it, so they always agree on where a value lives.
+        /// The ordinals are read from the descriptor on every use and never copied.
+        /// </summary>
+        private static class Slots
+        {
+            internal static int IDProject { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProject.OrdinalIndex; } }
+            internal static int Name { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Name.OrdinalIndex; } }
+            internal static int Description { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Description.OrdinalIndex; } }
+
+            // The descriptor calls these two IDStorageType and IDProjectContent.
+            internal static int StorageTypeID { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDStorageType.OrdinalIndex; } }
+            internal static int ProjectContentID { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProjectContent.OrdinalIndex; } }
+
+            internal static int ProjectContentState { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.ProjectContentState.OrdinalIndex; } }
+            internal static int IsProjectContentProtected { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IsProjectContentProtected.OrdinalIndex; } }
+            internal static int Definition { get { return Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Definition.OrdinalIndex; } }
+        }
+
         internal ProjectStorageAliasBulkData(int parentIndex, Func<ZalneZa.Common.ObjectId> parentGetter)
             : base(9, parentIndex, parentGetter)
         {
@@ -26,52 +46,52 @@
 
         public ZalneZa.Common.ObjectId IDProject
         {
-            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProject.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProject.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDProject]); }
+            set { Data[Slots.IDProject] = value; }
         }
 
         public string Name
         {
-            get { return (string)Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Name.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Name.OrdinalIndex] = value; }
+            get { return (string)Data[Slots.Name]; }
+            set { Data[Slots.Name] = value; }
         }
 
         public string Description
         {
-            get { return (string)Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Description.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Description.OrdinalIndex] = value; }
+            get { return (string)Data[Slots.Description]; }
+            set { Data[Slots.Description] = value; }
         }
 
         public ZalneZa.Common.ObjectId StorageTypeID
         {
-            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDStorageType.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDStorageType.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.StorageTypeID]); }
+            set { Data[Slots.StorageTypeID] = value; }
         }
 
         public ZalneZa.Common.ObjectId ProjectContentID
         {
-            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.ProjectContentID]); }
+            set { Data[Slots.ProjectContentID] = value; }
         }
 
         public Objects.ProjectContentState ProjectContentState
         {
             // Stored as a boxed int. The getter unboxes to int before casting to the enum, so
             // anything other than an int in the slot throws.
-            get { return (Objects.ProjectContentState)((int)Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.ProjectContentState.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (Objects.ProjectContentState)((int)Data[Slots.ProjectContentState]); }
+            set { Data[Slots.ProjectContentState] = (int)value; }
         }
 
         public bool IsProjectContentProtected
         {
-            get { return (bool)Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (bool)Data[Slots.IsProjectContentProtected]; }
+            set { Data[Slots.IsProjectContentProtected] = value; }
         }
 
         public string Definition
         {
-            get { return (string)Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Definition.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Definition.OrdinalIndex] = value; }
+            get { return (string)Data[Slots.Definition]; }
+            set { Data[Slots.Definition] = value; }
         }
 
         internal override ZalneZa.Repository.Common.Metadata.ObjectDescriptor ObjectType
@@ -81,11 +101,12 @@
 
         protected override void InitializeDefaultValues()
         {
-            // Defaults go in by raw slot position rather than by descriptor ordinal, so these
-            // positions must match the descriptor's property order.
-            Data[2] = string.Empty;
-            Data[6] = 0;
-            Data[7] = false;
+            // Defaults go through the same mapping as the accessors, so they follow the
+            // descriptor's property order. The state is written as a plain int because its
+            // getter unboxes an int.
+            Data[Slots.Name] = string.Empty;
+            Data[Slots.ProjectContentState] = 0;
+            Data[Slots.IsProjectContentProtected] = false;
         }
 
         protected override void PrepareChildData(List<Contracts.DataContracts.TypedObjectData> dataList)
